When an act gives the notary's net fee and the VAT rate but no VAT amount, the fee record is saved with PodatekVAT 0. The tax on civil law transactions is also 0 when only its rate and the value of the object are known. These zeros look like real figures and understate the fees.

Work out both amounts from the rate when the amount itself is missing: VAT to the grosz, the transaction tax in full złoty on a złoty value. An amount stated in the act, even 0, must stay as it is. If the rate is missing, unclear or ambiguous, keep 0.

ToOplata fills PodatekVAT from vatWartosc alone and PodatekOdCzynnosciCywilnoprawnych from kwotaPodatku alone. Each is read through a null-conditional chain ending in `?? 0`, so a missing amount becomes zero. The comment on the method even documents this: kwotanetto 1000 without vatWartosc gives PodatekVAT 0.

The information needed to do better is already in the contracts. WynagrodzenieNotariuszaModel carries vatProcent beside the net amount, and the transaction tax model carries stawkaProcent beside kwotaPodatku. Both rates are delivered as text, and the conversion uses neither. A zero in the record therefore means either "no tax" or "tax not stated as an amount", and nobody reading the record can tell which.

Take a net fee of 1000, a vatProcent of "23%" and no vatWartosc. The present line yields 0. With the rate applied, the record gets 230. For the other tax, take an object worth 250000.50 PLN, a stawkaProcent of "2%" and no kwotaPodatku. Today that is also 0. The new path rounds the base to 250001, takes two percent, which is 5000.02, and records 5000.

The first rule is that a stated amount always wins. I test whether the value object is present, not whether the amount is above zero. An explicit zero may well be correct, for an exempt transaction for instance, and replacing it with a calculated figure would override what the act says. The cost is that a Money object delivered without an amount still counts as zero, since amount is a plain double. I accept that, because making it nullable would change a public type that other code may fill.

The rule for each tax belongs with the model that holds its rate and amount. The fee model has everything it needs for VAT. The transaction tax model lacks its base, so it takes the value of the object as an argument, and ToOplata passes it in. I considered writing both calculations straight into ToOplata, but that would bury two different rounding rules inside a list of assignments. Both methods return null when they have no answer, so ToOplata keeps its familiar `?? 0` and the default stays in one place.

The new members on the contract classes are methods, not properties. A data contract serializes members marked with DataMember, and other serializers generally look at properties, so methods leave the JSON shape alone. A computed property would be tidier to read, but on Money, which has no DataContract attribute, it could end up in the output. I want nothing added to what is stored or exchanged.

Reading the rate is the delicate part, because it is text taken from a document. I accept a number of up to three digits, with an optional comma or dot fraction, optionally followed by a percent sign or the word "procent", and nothing else. So "23%", "23,00 %" and "8 procent" are all readable. The comma is turned into a dot and parsed with the invariant culture, which makes the result independent of the workstation's regional settings.

Anything else is refused. A text such as "zw." has no number, and "1% i 2%" has two, so picking the first would silently apply the wrong tax to part of the value. A search for the first number anywhere in the string would be more generous, but a wrong tax figure is worse than the zero we have now, which is at least easy to recognise. Rates above 100 are refused for the same reason.

One numeric form stays ambiguous: "0,23" without a percent sign. It might be the fraction for 23 percent or a rate below one percent. With the sign, "0,5%" is clear and is used. Without it, a value strictly between 0 and 1 is treated as unreadable. A bare "0" is fine, since both readings give zero.

Rounding differs between the two taxes. VAT is rounded to two places. The transaction tax follows the usual Polish rule for taxes, where both the base and the tax go to full złoty, so both roundings happen in its method. In each case halves go away from zero, because the .NET default of rounding to even would give results that an accountant does not expect.

The multiplication runs in decimal. A net fee of 10.50 at 23 percent is exactly 2.415, which has to become 2.42, and in binary floating point a product like that can land slightly below the midpoint and round down. Converting a double to decimal throws when the number is not finite or is far too large, and this conversion should not start failing on odd input. I therefore refuse a base that is negative, not a number or above a generous ceiling before converting.

Currency matters for only one of the two. VAT is in the same currency as the net fee, and the record takes the net fee without looking at its currency, so applying the rate keeps the pair consistent. Rounding to full złoty makes sense only for złoty, though, and tax on a value in euro would need an exchange rate that these models do not carry. The transaction tax is therefore derived only when the currency is empty, PLN or "zł". I treat empty as złoty because these are Polish notarial acts and a missing currency is most likely just not recognised.

The visible effect is that some records will now hold a tax where they held zero, and any totals built on them will rise accordingly. That is the intention. Records already saved are not touched by this conversion, but whether some screen converts the same act again and overwrites a hand-corrected amount still has to be checked. Elsewhere in the program, callers read texts through the value property of Text, and that class does not need to change. The two comments that promise a plain zero for every absent amount do have to change, as they would otherwise be false.

Tests should pin the two examples above, the 10.50 fee giving 2.42, and a stated zero VAT beside a "23%" rate remaining 0. They should also cover "23,00 %" under a culture with a different decimal separator, and the refusals: "zw.", "1% i 2%", "0,23" and an absent rate, all giving 0. For the transaction tax, a value in EUR should give 0 and the same figure with an empty currency should be taxed. A final case with no fee model and no tax model at all should still convert to zeros without an exception.

@@ -2,11 +2,14 @@
  * Data contracts for the fields of a notarial act, as delivered in JSON. Each value sits in a
  * ValueModel that pairs it with annotations locating it on a page of the source document.
  * OsobaModel and OplataModel flatten their nested, possibly null models into database records.
- * Every absent value is replaced by a default string or zero, so the conversion never fails on
- * missing data.
+ * An absent VAT or civil law transaction tax amount is worked out from its percentage rate when
+ * the act gives one that can be read. Every other absent value is replaced by a default string or
+ * zero, so the conversion never fails on missing data.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace FENLETEC.Classes.CC2
 {
@@ -195,6 +198,24 @@
         [DataMember]
         public ValueModel<Money> vatWartosc { get; set; }
 
+        /// <summary>
+        /// VAT amount stated in the act, even when it is 0. Without one, the net amount times
+        /// vatProcent, rounded to the grosz. Null when the net amount or a readable rate is
+        /// missing too.
+        /// </summary>
+        public double? UstalKwoteVat()
+        {
+            if (vatWartosc?.value != null)
+            {
+                return vatWartosc.value.amount;
+            }
+            if (kwotanetto?.value == null)
+            {
+                return null;
+            }
+            return StawkaProcentowa.Nalicz(kwotanetto.value.amount, vatProcent?.value?.value, 2);
+        }
+
     }
     [DataContract]
     public class PodatekOdCzynnosciCywilnoPrawnychModel
@@ -204,6 +225,25 @@
         [DataMember]
         public ValueModel<Money> kwotaPodatku { get; set; }
 
+        /// <summary>
+        /// Tax amount stated in the act, even when it is 0. Without one, stawkaProcent of the given
+        /// base, with both the base and the tax rounded to full zlotys. Null when the base is
+        /// missing or in a foreign currency, or when the rate cannot be read.
+        /// </summary>
+        public double? UstalKwotePodatku(Money podstawa)
+        {
+            if (kwotaPodatku?.value != null)
+            {
+                return kwotaPodatku.value.amount;
+            }
+            if (podstawa == null || !podstawa.CzyWZlotych())
+            {
+                return null;
+            }
+            var pelneZlote = Math.Round(podstawa.amount, 0, MidpointRounding.AwayFromZero);
+            return StawkaProcentowa.Nalicz(pelneZlote, stawkaProcent?.value?.value, 0);
+        }
+
     }
     [DataContract]
     public class PodatekOdSpadkowIDarowiznModel
@@ -245,16 +285,18 @@
 
         /// <summary>
         /// Reads each amount through a null-conditional chain and substitutes 0 where any link is
-        /// missing. For example, a notary fee with kwotanetto 1000 and no vatWartosc gives
-        /// WynagrodzenieNotariusza 1000 and PodatekVAT 0.
+        /// missing. VAT and the civil law transaction tax are first worked out from their rates
+        /// when only the amount is missing. For example, a notary fee with kwotanetto 1000,
+        /// vatProcent "23%" and no vatWartosc gives WynagrodzenieNotariusza 1000 and PodatekVAT
+        /// 230; without vatProcent PodatekVAT is 0.
         /// </summary>
         public DataBase.Oplata ToOplata()
         {
             var oplata = new DataBase.Oplata();
             oplata.WartoscPrzedmiotu = Convert.ToDouble(wartoscPrzedmiotu?.value?.amount ?? 0);
             oplata.WynagrodzenieNotariusza = Convert.ToDouble(wynagrodzenieNotariusza?.kwotanetto?.value?.amount ?? 0);
-            oplata.PodatekVAT = Convert.ToDouble(wynagrodzenieNotariusza?.vatWartosc?.value?.amount ?? 0);
-            oplata.PodatekOdCzynnosciCywilnoprawnych = Convert.ToDouble(podatekOdCzynnosciCywilnoPrawnych?.kwotaPodatku?.value?.amount ?? 0);
+            oplata.PodatekVAT = Convert.ToDouble(wynagrodzenieNotariusza?.UstalKwoteVat() ?? 0);
+            oplata.PodatekOdCzynnosciCywilnoprawnych = Convert.ToDouble(podatekOdCzynnosciCywilnoPrawnych?.UstalKwotePodatku(wartoscPrzedmiotu?.value) ?? 0);
             oplata.PodatekOdSpadkowIDarowizn = Convert.ToDouble(podatekOdSpadkowIDarowizn?.lacznaKwotaPodatkuOdSpadkowIDarowizn?.value?.amount ?? 0);
             oplata.OplataSadowa = Convert.ToDouble(oplataSadowa?.lacznaKwotaOplatySadowej?.value?.amount ?? 0);
             oplata.OplataZaWpisCrewan = Convert.ToDouble(oplataZaCREWAN?.value?.amount ?? 0);
@@ -278,5 +320,73 @@
     {
         public double amount { get; set; }
         public string currency { get; set; }
+
+        /// <summary>
+        /// True for amounts in Polish zlotys. An amount without a currency is taken as zlotys.
+        /// </summary>
+        public bool CzyWZlotych()
+        {
+            var waluta = currency?.Trim();
+            return string.IsNullOrEmpty(waluta)
+                || string.Equals(waluta, "PLN", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(waluta, "zł", StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Reads percentage rates written as text in an act and applies them to an amount.
+    /// </summary>
+    internal static class StawkaProcentowa
+    {
+        /// <summary>
+        /// Larger bases are treated as misread; the limit also keeps the decimal conversion safe.
+        /// </summary>
+        private const double NajwiekszaPodstawa = 1e12;
+
+        private static readonly Regex Wzorzec = new Regex(
+            @"^\s*(?<liczba>[0-9]{1,3}(?:[.,][0-9]{1,4})?)\s*(?<znak>%|procent)?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Returns the rate in percent, e.g. 23 for "23%" or "23,00 %". Null when the text is
+        /// anything other than one unambiguous rate between 0 and 100.
+        /// </summary>
+        public static decimal? Odczytaj(string tekst)
+        {
+            var dopasowanie = Wzorzec.Match(tekst ?? "");
+            if (!dopasowanie.Success)
+            {
+                return null;
+            }
+            var stawka = decimal.Parse(
+                dopasowanie.Groups["liczba"].Value.Replace(',', '.'),
+                NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
+            if (stawka > 100m)
+            {
+                return null;
+            }
+            // "0,23" without a percent sign may mean 23% or 0.23%, so it is not used.
+            if (stawka > 0m && stawka < 1m && !dopasowanie.Groups["znak"].Success)
+            {
+                return null;
+            }
+            return stawka;
+        }
+
+        /// <summary>
+        /// Applies the rate to the base and rounds halves away from zero. Null when the rate
+        /// cannot be read or the base is not a plausible amount.
+        /// </summary>
+        public static double? Nalicz(double podstawa, string tekstStawki, int miejscaPoPrzecinku)
+        {
+            var stawka = Odczytaj(tekstStawki);
+            if (stawka == null || !(podstawa >= 0 && podstawa <= NajwiekszaPodstawa))
+            {
+                return null;
+            }
+            var kwota = Convert.ToDecimal(podstawa) * stawka.Value / 100m;
+            return Convert.ToDouble(Math.Round(kwota, miejscaPoPrzecinku, MidpointRounding.AwayFromZero));
+        }
     }
 }
